When the helper relaunches mpAutoUpdater after an update, it always starts it with no command-line arguments. Whatever options the helper itself was started with are ignored, so the restarted updater probably loses the mode it was running in before. The helper should hand its own arguments on to the relaunched updater unchanged, including arguments that contain spaces, quotes or trailing backslashes.

Main receives `args` but never uses them. It kills the running updater processes and calls UpdateModule(). The finally block of UpdateModule then calls StartUpdater(). StartUpdater sets only FileName on the ProcessStartInfo, and its comment says outright that the executable is started without arguments. Whatever the helper was launched with is dropped. The helper is probably started by the updater itself just before it is killed. Any switch that described how the updater should run is therefore gone after the restart.

The direct fix is to thread `args` from Main through UpdateModule into StartUpdater and to set StartInfo.Arguments. Both methods are private, so changing their signatures affects nothing outside the class. I keep the relaunch in the finally block, so the arguments are forwarded whether or not anything was installed. I also keep the File.Exists check, so nothing is started when the executable is missing. I considered a plain string.Join(" ", args). It fails as soon as one argument contains a space: the updater would see two arguments instead of one. Main's `args` have already been unquoted by the runtime, so they have to be re-quoted by the same rules the Windows C runtime uses to split a command line.

Those rules drive the quoting helper. An argument that is non-empty and contains no space, tab or double quote passes through as is. Any other argument is wrapped in double quotes. A run of backslashes directly before a double quote is doubled and gets one more backslash, which escapes the quote. A run of backslashes at the very end is doubled, so it does not escape the closing quote. Backslashes elsewhere stay as they are. An empty argument becomes a pair of quotes, so it still counts as an argument. I build the result with string concatenation so that no new import is needed. The arguments are few and short.

Take `-silent` and `C:\My Apps`. Today the updater starts with an empty argument string. With the change, Arguments is `-silent "C:\My Apps"`, which the updater splits back into exactly those two values. Take an argument `C:\My Apps\` with a trailing backslash. Joined naively, it would give `"C:\My Apps\"`, where the last backslash escapes the quote. The helper produces `"C:\My Apps\\"`, which parses back to the original value. An argument `say "hi"` becomes `"say \"hi\""`. A helper started with no arguments still relaunches the updater with an empty Arguments string, the same as today.

A test should round-trip a set of awkward arguments through the quoting helper and a command-line splitter. The set should cover empty strings, embedded quotes, backslashes before quotes, trailing backslashes and plain tokens, and each case should come back identical. The comment in StartUpdater that says the executable is started without arguments becomes false, so I replace it with one describing the forwarding.

@@ -36,13 +36,14 @@
             }
 
 
-            UpdateModule();
+            UpdateModule(args);
         }
 
         /// <summary>
         ///     Updates the module.
         /// </summary>
-        private static void UpdateModule()
+        /// <param name="args">The arguments to pass on to the relaunched updater.</param>
+        private static void UpdateModule(string[] args)
         {
             try {
                 // If the executable is missing or its version string cannot be parsed, this
@@ -66,21 +67,48 @@
                 }
             } catch (Exception) {
             } finally {
-                StartUpdater();
-            }
+                StartUpdater(args);
+            }
+        }
+
+        /// <summary>
+        ///     Quotes a single argument so that it is split back into the same value.
+        /// </summary>
+        /// <param name="arg">The argument.</param>
+        /// <returns></returns>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) return arg;
+            string result = "\"";
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\') { backslashes++; continue; }
+                if (c == '"') result += new string('\\', backslashes * 2 + 1) + "\"";
+                else result += new string('\\', backslashes) + c;
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            return result + new string('\\', backslashes * 2) + "\"";
         }
 
         /// <summary>
         ///     Starts the updater.
         /// </summary>
-        private static void StartUpdater()
-        {
-            // The executable is started without arguments, and nothing is started if it is absent.
+        /// <param name="args">The arguments to pass on to the updater.</param>
+        private static void StartUpdater(string[] args)
+        {
+            // The executable receives this helper's own arguments, re-quoted, and nothing is
+            // started if it is absent.
             if (File.Exists(Path.Combine(CurDir, "mpAutoUpdater.exe")))
             {
                 Process proc = new Process
                 {
-                    StartInfo = { FileName = Path.Combine(CurDir, "mpAutoUpdater.exe") }
+                    StartInfo =
+                    {
+                        FileName = Path.Combine(CurDir, "mpAutoUpdater.exe"),
+                        Arguments = string.Join(" ", args.Select(QuoteArgument))
+                    }
                 };
                 proc.Start();
             }
